The predefined contractor kind, "Kontrahenci", is not recognised in the same way everywhere. The list of kinds ignores spaces around the shortcut and puts it first, but deletion compares the raw text, so a padded predefined kind can slip past the refusal. The default kind id is looked up by the bare shortcut only and may come back empty for that same kind.

All three should agree on padded shortcuts, with the same refusal message as now. A kind with no shortcut should count as an ordinary one, in the list too. An id found today must stay the same.

The repository has one special kind, the one whose shortcut is held in staticKindName, "Kontrahenci". Three operations depend on knowing which kind that is: Delete refuses it, GetAll puts it at the head of the list, and GetDefaultKindId returns its id. The rule is simple to state, but each of the three works it out for itself, and they do not work it out in the same way.

GetAll trims the shortcut before comparing, and its comment says outright that padded values are meant to match. So padding is an expected state of the data, at least to whoever wrote that part. Delete compares anElement.Shortcut with the constant directly, with no trimming. GetDefaultKindId hands the bare constant to FElements.GetElementByShortcut and takes a null result to mean that no such kind exists.

Take a dictionary with two kinds: id 5 with shortcut "Kontrahenci  " (two trailing spaces) and id 7 with shortcut "A". Today GetAll trims the first one, finds a match and returns 5 followed by 7. Delete(5) compares "Kontrahenci  " with "Kontrahenci", gets false, skips the refusal and goes on to FElements.DeleteElement. The kind the list presents as predefined is then open to deletion, which is the one thing that check exists to prevent.

For the same data GetDefaultKindId probably returns null, because it asks the store for "Kontrahenci" without padding. Whether the store tolerates padding in that lookup is something I still have to check. I don't want the answer to depend on it, though: if the list recognises a predefined kind, the default id should exist as well.

The cause is that the rule has no single home. Adding a Trim call to the comparison in Delete would close the worst gap, but it would leave two copies of the rule and a lookup that follows neither. I would rather have one private predicate, IsPredefinedKind, which takes a shortcut and decides, and have Delete and the list search both go through it. The next adjustment to the rule then happens once.

The predicate has to cope with a null shortcut. In Delete a null shortcut is harmless today, since comparing null with the constant gives false and deletion continues. A plain Trim there would turn that into a null reference failure, so the predicate checks for null first and answers false. As a side effect GetAll, which today calls x.Shortcut.Trim() and fails if it reaches a kind without a shortcut, treats such a kind as an ordinary one. That is a visible difference, and a sensible one: one incomplete element should not take the whole list down.

For GetDefaultKindId I see two routes. One is to drop the shortcut lookup and always search the dictionary contents as GetAll does. That is tidy, but it could change an id that callers already receive: if both an exact and a padded shortcut exist and the padded one is read first, the answer would move. The other route keeps the direct lookup as the first step and searches the dictionary only when that lookup finds nothing.

I choose the second. Every id returned today is still returned, by the same call with the same arguments, and only a null result can turn into an id. With the sample dictionary, if the lookup yields null, the fallback reads both kinds, finds that "Kontrahenci  " trims to the constant, and returns 5. If the dictionary holds only id 7 with "A", the fallback finds no match and the result is still null.

The fallback needs the same dictionary read that GetAll performs, including the GetElements call and the copying of each element into a ContractorKind. I don't want that loop twice, so it moves into ReadKinds, and GetAll starts from its result. GetById builds the same three properties from an element, so a small ToKind serves both. Its parameter is IElement, which GetById already has in hand, and a CElement can be passed too because the code already assigns new CElement() to IElement variables. The null check in GetById stays ahead of the conversion, so an unknown id still gives null there.

FindPredefinedKind holds the search over a list of kinds and returns the first match or null, exactly what FirstOrDefault gives GetAll today. The branch after it, which filters by Id and orders by CardName, needs no change. For data where every kind has a shortcut, GetAll returns the same kinds in the same order as before.

In Delete the refusal keeps its place before DeleteElement, and it keeps its exception type and message. With id 5 from the example the predicate now answers true, so the exception "Bieżący rodzaj kontrahenta jest nieusuwalny." is thrown and nothing is removed. For id 7 the predicate answers false, just as the raw comparison does, and deletion proceeds as it does now.

One odd case remains: a dictionary with both "Kontrahenci" and "Kontrahenci  ". Delete refuses both, GetAll puts whichever is read first at the head, and GetDefaultKindId prefers whatever the direct lookup returns. The list and the default id could then name different kinds. Settling that would mean altering a result callers get today, either the list order or the id, and for what is really a data problem I don't think that is justified. Refusing to delete either of them is the cautious side to err on.

The public surface stays as it is. The constant remains public with the same value, the helpers are private and static because they need no injected services, and the method signatures don't move. The shell container registers this class for IContractorKindRepository and a test resolves it from there; neither is affected. The comments do need attention: the summary of the constant says it is compared in the three methods, and the file header describes the predefined kind by its bare shortcut, so both should say that surrounding whitespace is ignored.

Tests should pin the agreement between the three operations. With a padded predefined kind, Delete must throw the existing message without reaching DeleteElement, GetAll must list that kind first, and GetDefaultKindId must return its id. Beyond that, an exact shortcut should give the same id as today, a dictionary without the predefined kind should give null, and a kind with a null shortcut should appear in the list as an ordinary entry. Because FElements is static, these probably need a prepared element store rather than a substitute, so I would keep them few and aimed at those cases.

@@ -1,8 +1,9 @@
 /*
  * Manages contractor kinds, which are elements of a dictionary in the Symfonia element store
  * reached through the static FElements API, and assigns those kinds to contractors through
- * FContractors. The kind whose shortcut is "Kontrahenci" is the predefined one: Delete refuses it,
- * GetAll lists it first and GetDefaultKindId returns its Id. Deletes and kind assignments are
+ * FContractors. The kind whose shortcut is "Kontrahenci", ignoring whitespace around it, is the
+ * predefined one: Delete refuses it, GetAll lists it first and GetDefaultKindId returns its Id.
+ * The rule itself is kept in IsPredefinedKind. Deletes and kind assignments are
  * followed by a change notification for "KH" through the injected IBasUpdateSubscription. Delete
  * also writes directly to the HM schema through a new TradeDbContext.
  */
@@ -27,7 +28,8 @@
     public class ContractorTypeRepository : IContractorKindRepository, ICardIndexKindRepository<ContractorKind>
     {
         /// <summary>
-        /// Shortcut of the predefined kind, compared in Delete, GetAll and GetDefaultKindId.
+        /// Shortcut of the predefined kind, without padding. Shortcuts read from the store can be
+        /// padded, so they are compared with it through IsPredefinedKind.
         /// </summary>
         public const string staticKindName = "Kontrahenci";
         private readonly IBasUpdateSubscription basUpdate;
@@ -45,9 +47,10 @@
         {
             IElement anElement = new CElement();
             FElements.GetElement(new CIdentifier(id), out anElement);
-            // The predefined kind is refused before any change is made; a DeleteElement result
-            // with Error set also stops the method before the database rows are touched.
-            if (anElement.Shortcut == staticKindName)
+            // The predefined kind, padded or not, is refused before any change is made; a
+            // DeleteElement result with Error set also stops the method before the database rows
+            // are touched.
+            if (IsPredefinedKind(anElement.Shortcut))
             {
                 throw new Exception("Bieżący rodzaj kontrahenta jest nieusuwalny.");
             }
@@ -68,24 +71,11 @@
 
         public List<ContractorKind> GetAll()
         {
-            List<ContractorKind> kindsList= new List<ContractorKind>();
-            DREnumerable<CElement> kinds;
-
-            FElements.GetElements(new CIdentifier(PrilaDex.Handel.Interfaces.Consts.ElementKinds.ContractorKindsDictionaryGuid), out kinds);
-
-            foreach (CElement kind in kinds)
-            {
-                kindsList.Add(new ContractorKind
-                {
-                    Shortcut = kind.Shortcut,
-                    Name = kind.Title,
-                    Id = kind.Id.IntId
-                });
-            }
+            List<ContractorKind> kindsList = ReadKinds();
             // Shortcuts are trimmed before comparing, so padded values still match. Example: kinds
             // Kontrahenci, B and A come back as Kontrahenci followed by the rest ordered by
             // CardName; without the predefined kind the whole list is ordered by CardName.
-            ContractorKind predefiniedKind = kindsList.FirstOrDefault(x => x.Shortcut.Trim() == staticKindName);
+            ContractorKind predefiniedKind = FindPredefinedKind(kindsList);
             if (predefiniedKind != null)
             {
                 var lst = kindsList.Where(x => x.Id != predefiniedKind.Id)
@@ -100,16 +90,24 @@
         public int? GetDefaultKindId()
         {
             IElement rodzajKh;
-            // Looks up the predefined kind by its shortcut in the contractor kinds dictionary; a
-            // null result means no such element exists.
+            // Looks up the predefined kind by its bare shortcut in the contractor kinds dictionary
+            // first; an element found this way always wins.
             FElements.GetElementByShortcut(staticKindName, new CIdentifier(PrilaDex.Handel.Interfaces.Consts.ElementKinds.ContractorKindsDictionaryGuid), false, out rodzajKh);
 
-            if(rodzajKh == null)
+            if (rodzajKh != null)
+            {
+                return rodzajKh.Id.IntId;
+            }
+
+            // A padded shortcut can be missed by the lookup above, so the dictionary is searched
+            // with the same rule as in GetAll; null means there is no predefined kind at all.
+            ContractorKind predefinedKind = FindPredefinedKind(ReadKinds());
+            if (predefinedKind == null)
             {
                 return null;
             }
 
-            return (rodzajKh.Id.IntId);
+            return predefinedKind.Id;
         }
 
         public ContractorKind GetById(int id)
@@ -118,7 +116,54 @@
             FElements.GetElement(new CIdentifier(id.ToString()), out rodzajKh);
             if (rodzajKh == null)
                 return null;
-            return new ContractorKind() { Id = rodzajKh.Id.IntId, Name = rodzajKh.Title, Shortcut = rodzajKh.Shortcut };
+            return ToKind(rodzajKh);
+        }
+
+        /// <summary>
+        /// Tells whether the shortcut marks the predefined kind. Whitespace around the shortcut is
+        /// ignored, and a kind without a shortcut is never the predefined one.
+        /// </summary>
+        private static bool IsPredefinedKind(string shortcut)
+        {
+            return shortcut != null && shortcut.Trim() == staticKindName;
+        }
+
+        /// <summary>
+        /// Returns the first predefined kind among the given ones, or null when there is none.
+        /// </summary>
+        private static ContractorKind FindPredefinedKind(IEnumerable<ContractorKind> kinds)
+        {
+            return kinds.FirstOrDefault(x => IsPredefinedKind(x.Shortcut));
+        }
+
+        /// <summary>
+        /// Reads all kinds from the contractor kinds dictionary, in the order the store gives them.
+        /// </summary>
+        private static List<ContractorKind> ReadKinds()
+        {
+            List<ContractorKind> kindsList = new List<ContractorKind>();
+            DREnumerable<CElement> kinds;
+
+            FElements.GetElements(new CIdentifier(PrilaDex.Handel.Interfaces.Consts.ElementKinds.ContractorKindsDictionaryGuid), out kinds);
+
+            foreach (CElement kind in kinds)
+            {
+                kindsList.Add(ToKind(kind));
+            }
+            return kindsList;
+        }
+
+        /// <summary>
+        /// Builds the kind handed to callers from a dictionary element.
+        /// </summary>
+        private static ContractorKind ToKind(IElement element)
+        {
+            return new ContractorKind
+            {
+                Shortcut = element.Shortcut,
+                Name = element.Title,
+                Id = element.Id.IntId
+            };
         }
 
         public void SetKinds(ICardIndexQueryFilter query, int kindId)
